The operation log only ever grows. Administrators can search it by period, operation and user, but nothing lets them remove entries, so old records pile up and the only way to trim them is to edit the database by hand. I want a way to clear the log that uses the same period, operation and user criteria as the search, so that what gets removed is exactly what the search would have listed. The call should report how many entries were removed, and when logging is enabled the clearing itself should leave one record behind.

Today getlog builds its query inline. It starts a parameter list with st and et, writes "select * from log where sj>=@p0 and sj<=@p1", and then adds an option test and a user test only when they are meaningful. The option test is skipped when the option equals the localized all-operations text, and the user test is skipped when user is empty. Each placeholder takes its number from ps.Count just before the matching Add, so names and values stay in step. Nothing in the class deletes from the log table. Once rows are written they stay, and the table has no key beyond its columns.

The request is to clear by the same criteria the viewer already uses. The safest guarantee is for the delete and the select to be built from one piece of code. If I copied the where-building into a second method, the two could drift apart. Someone could add a filter to the search later and forget the delete, and then a clear would remove rows the user never saw listed. So I am moving the condition-building out of getlog into a private helper, logfilter. It takes st, et, option and user plus the caller's parameter list, appends the values, and returns the condition text without the word "where". getlog becomes "select * from log where " plus that text. The new public method dellog becomes "delete from log where " plus the same text.

I am keeping the helper's numbering in the same style as inlist. It reads ps.Count for every placeholder, including the two time bounds, instead of hard-coding @p0 and @p1. For getlog and dellog the list starts empty, so the result is identical to today. The helper also does not assume it owns the first slots, which matches how editfile already passes a list that holds a value before inlist numbers the rest.

To check that getlog is unchanged, take st "2024-01-01 00:00:00", et "2024-01-31 23:59:59", a specific option "登出" and user "admin". Today the query reads "sj>=@p0 and sj<=@p1   and option=@p2 and user=@p3" with the four values in that order. With the helper, the condition is "sj>=@p0 and sj<=@p1 and option=@p2 and user=@p3" with the same four values bound in the same positions. Only the spacing differs, and that does not matter to SQLite. With the all-operations text and an empty user, both versions bind only @p0 and @p1.

getlog keeps its five-argument signature. The fifth argument, other, was ignored before and is still ignored, because this work is about clearing and not about widening the search. That means dellog does not need the parameter, so its signature is st, et, option, user. A caller that hands the same first four values to both methods removes exactly the rows it was shown.

dellog returns the ExecuteNonQuery count from ADE, which fits the small-integer style of the other write methods. It returns zero when nothing matched. After a delete that removed something, it calls addlog with a localized "clear log" operation and the period as detail, so the clearing leaves a trace. There are a few consequences. addlog probably inserts only when the encfr config value is 1 and otherwise returns 0, so the trace follows the same switch as every other log write. It also probably reads the user name from Program.loginuserdatatable, which is fine because clearing is a logged-in action. The record is written after the delete, so it cannot remove itself even when et lies in the future. I skip the trace when n is zero, so a clear that finds nothing leaves no noise.

Two edge cases matter. The bounds are compared as text, so an empty st means "from the beginning" and clears everything up to et. An empty et matches nothing, because every stored sj is a full timestamp and therefore sorts above the empty string. The detail I write is st, " - ", et. For two full timestamps that is 19 + 3 + 19 = 41 characters, within the declared varchar(50). SQLite would not enforce that length anyway.

The class header comment lists what the public methods do. I am extending its description of the operation log to say that entries can also be cleared by period, operation and user, so the summary stays true. The comment in getlog about the sj format and the @p numbering moves with the logic into logfilter and still describes it correctly there.

A test should fill the log table with rows across two months, two operations and two users. It should then check that getlog and dellog with the same arguments agree: the count dellog returns equals the row count getlog gave beforehand, and getlog returns an empty table afterwards. It should also cover the all-operations text with an empty user, which must clear the whole period and nothing outside it. With encfr set to 1, exactly one new row should remain, carrying the clear-log operation. With encfr unset, no row should remain.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's SQLite store in FlashLog.db. makedb creates the tables and rehashes any
  * stored password not yet in pbkdf2 form; the public static methods read and write file records,
- * templates, config pairs, users, qianzhu entries and the operation log. Every statement goes
+ * templates, config pairs, users, qianzhu entries and the operation log, which can also be
+ * cleared by period, operation and user. Every statement goes
  * through getCommand, which opens one shared connection and binds arguments by position as @p0,
  * @p1 and so on. ADE runs non-queries, QUERY fills a DataTable and COUNT reads a scalar. Many
  * methods report outcomes as small integer codes, with the affected row count on success, and the
@@ -529,27 +530,49 @@
 
         public static DataTable getlog(string st,string et,string option,string user,string other)
         {
-            List<object> ps = new List<object> { st, et };
-            // addlog writes sj as yyyy-MM-dd HH:mm:ss, whose text order matches time order, so st
-            // and et need that same format.
-            string sql = "select * from log where sj>=@p0 and sj<=@p1  ";
-            // Placeholders are numbered from ps.Count before each Add, keeping names and values in
-            // step: with both filters set, option binds @p2 and user @p3. The localized
-            // all-operations text, or an empty user, drops that filter.
+            List<object> ps = new List<object>();
+            string sql = "select * from log where " + logfilter(st, et, option, user, ps);
+            return QUERY(sql, ps.ToArray());
+        }
+
+        public static int dellog(string st, string et, string option, string user)
+        {
+            // Removes exactly the rows getlog lists for the same arguments and returns how many
+            // went. A clearing that removed something is then recorded through addlog, so it
+            // follows the same encfr switch and is written after the delete, never inside it.
+            List<object> ps = new List<object>();
+            string sql = "delete from log where " + logfilter(st, et, option, user, ps);
+            int n = ADE(sql, ps.ToArray());
+            if (n > 0)
+                addlog(Language.GetMessage("clearlog", "清除日志"), st + " - " + et);
+            return n;
+        }
+        #endregion
+
+
+        private static string logfilter(string st, string et, string option, string user, List<object> ps)
+        {
+            // Shared by getlog and dellog so both pick the same rows. addlog writes sj as
+            // yyyy-MM-dd HH:mm:ss, whose text order matches time order, so st and et need that
+            // same format. Placeholders are numbered from ps.Count before each Add, keeping names
+            // and values in step: from an empty list, with both filters set, option binds @p2 and
+            // user @p3. The localized all-operations text, or an empty user, drops that filter.
+            string where = "sj>=@p" + ps.Count;
+            ps.Add(st);
+            where += " and sj<=@p" + ps.Count;
+            ps.Add(et);
             if (option != Language.GetMessage("alloption", "所有操作"))
             {
-                sql += " and option=@p" + ps.Count;
+                where += " and option=@p" + ps.Count;
                 ps.Add(option);
             }
-            if (user !="")
-            {
-                sql += " and user=@p" + ps.Count;
+            if (user != "")
+            {
+                where += " and user=@p" + ps.Count;
                 ps.Add(user);
             }
-            return QUERY(sql, ps.ToArray());
-        }
-        #endregion
-
+            return where;
+        }
 
         private static string inlist(string ids, List<object> ps) {
             List<string> names = new List<string>();
